When the add-in unloads, Deactivate drops its own references to the FenvilinCAM tab, its panel and the four buttons, but it leaves those objects inside Inventor. The tab stays on the part ribbon with buttons whose handlers have already been unsubscribed. The button definitions also stay registered under their internal names. Loading the add-in again in the same session then tries to create the same definitions and tab a second time. Unloading should take the tab, panel and button definitions out of Inventor, so a later activation starts clean.

Deactivate undoes the event wiring carefully. It detaches the application events and removes the ribbon-reset handler. If the first button exists, it unsubscribes the four OnExecute handlers. It then sets every ribbon field to null and forces a collection. None of these steps touches the objects Inventor itself holds. The tab created by `partRibbon.RibbonTabs.Add("FenvilinCAM", "PRIRALIA:FenvilinCAMTab", clientId)` and the definitions created through `controlDefs.AddButtonDefinition` belong to Inventor's user interface and command manager. Dropping the managed reference releases only the wrapper on our side.

So after an unload the user still sees the FenvilinCAM tab on the part ribbon. Clicking one of its buttons does nothing, because the handlers are gone. The file header says Deactivate "undoes each of these", but for the ribbon that holds only for the references.

The second consequence shows on a reload in the same session, for example when the add-in is switched off and on again. Activate builds a fresh `_openDocs` and calls AddToolAssignMenuToRibon. Because Deactivate nulled `_ribButtonToolAssign`, the guard `if (_ribButtonToolAssign == null)` passes, and the code calls AddButtonDefinition again with "PRIRALIA:ToolAssign" and the other three internal names. The old definitions still exist under those names, so Inventor probably rejects the call. The tab add with "PRIRALIA:FenvilinCAMTab" probably fails the same way.

Take the sequence Activate, Deactivate, Activate. Today the second Activate reaches AddButtonDefinition while "PRIRALIA:ToolAssign" is still registered, and activation most likely stops with an exception. After the change, Deactivate deletes the panel, tab and all four definitions. The second Activate then finds nothing under those names and builds the ribbon exactly as the first one did.

The fix belongs in Deactivate, next to the rest of the teardown. I am adding a private RemoveToolAssignMenuFromRibbon that mirrors AddToolAssignMenuToRibon. It deletes the panel, then the tab, then the four button definitions, using the Delete methods that Inventor's RibbonPanel, RibbonTab and ButtonDefinition objects provide. Deactivate calls it after the OnExecute unsubscriptions and before the block that nulls the fields. At that point the handlers are already detached and the references are still valid.

One alternative the code suggests is to leave Deactivate alone and make AddToolAssignMenuToRibon look up existing definitions by internal name before creating them. That would paper over the reload problem but leave a dead tab on screen after every unload. It would also spread the lifetime of these objects across two activations. Deleting on unload keeps the rule simple: one activation creates the objects, and the matching deactivation removes them. It also fits the existing idea that the definitions are created once and survive ribbon resets. Their lifetime is now exactly one activation.

The order inside the new method matters a little. The panel's command controls point at the button definitions, and the panel sits inside the tab. So the panel goes first, then the tab, then the definitions. Deleting the tab would probably take the panel with it. Deleting the panel explicitly first is harmless, and it keeps the method correct even if Inventor does not cascade.

The main edge case is a ribbon reset. The reset handler probably calls AddToolAssignMenuToRibon again, which overwrites `_ribTabToolAssign` and `_ribPanelMapTool` with the rebuilt objects. The fields should therefore point to the live tab at unload. I cannot rule out that some UI object has already gone away by the time Deactivate runs, for example because Inventor tore it down first. A Delete on such an object would surface as a COMException. One failed delete should not stop the others or break the rest of Deactivate. So each Delete goes through a small static helper, TryDelete, which runs the call and ignores a COMException. That needs `System.Runtime.InteropServices` imported. The helper takes an `Action`, which comes from the `System` namespace the file already imports.

Null handling follows the existing Deactivate logic. If the ribbon was never built, all six fields are null and every delete is skipped. Deactivate already relies on the four definitions being created together. The tab and panel are assigned on every AddToolAssignMenuToRibon call right after them, so in practice they are all null or all set. I still test each field separately because the check costs nothing. Calling Deactivate twice stays safe: the first call deletes and nulls everything, and the second call finds nulls.

Callers see no signature change. Activate and Deactivate keep their parameters, AddToolAssignMenuToRibon stays as it is, the example program calls Activate and Deactivate exactly as before, and the test host calls Activate exactly as before. The visible differences are that the FenvilinCAM tab disappears from the part ribbon when the add-in unloads, and the "PRIRALIA:…" command names are no longer registered afterwards. Nothing stored is affected. The internal names and clientId stay the same, so anything keyed on them, such as user ribbon customisations, still refers to the same identifiers.

Several comments have to follow the code. The file header should say that Deactivate also removes the tab and definitions from Inventor. The Deactivate summary should say it removes them rather than only releasing the buttons. The AddToolAssignMenuToRibon summary says the definitions are "created only once", which now means once per activation, so it should mention that Deactivate deletes them. The existing comment about dropping references before the forced collection stays true, since the references are still nulled afterwards.

A test against the test host should pin this down. After Activate, the part ribbon's tabs contain "PRIRALIA:FenvilinCAMTab" and ControlDefinitions contains "PRIRALIA:ToolAssign". After Deactivate, neither is present. A second Activate on the same application then succeeds and recreates both. A further check would reset the ribbon between Activate and Deactivate and confirm that Deactivate still completes and leaves no tab behind.

@@ -1,13 +1,15 @@
 /*
  * Connects the add-in to Inventor on load and disconnects it on unload. Activate keeps the
  * application object, starts an empty Document-to-handler table, attaches events, listens for
- * ribbon resets and builds the FenvilinCAM tab. Deactivate undoes each of these and then forces a
- * garbage collection. AddToolAssignMenuToRibon creates the four button definitions and their
- * OnExecute subscriptions once, but adds the tab and panel on every call. AttachInEvents and
+ * ribbon resets and builds the FenvilinCAM tab. Deactivate undoes each of these, deletes the tab,
+ * panel and button definitions from Inventor again and then forces a garbage collection.
+ * AddToolAssignMenuToRibon creates the four button definitions and their OnExecute subscriptions
+ * once per activation, but adds the tab and panel on every call. AttachInEvents and
  * DetachInEvents pair up four application document events through the shared _inEventPtr field.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Inventor;
 using PRIRALIA.InvAddIn.EventHandling;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Called by Inventor when the add-in unloads: detaches every event and releases the
-        /// buttons and the application.
+        /// Called by Inventor when the add-in unloads: detaches every event, deletes the
+        /// FenvilinCAM tab, its panel and the button definitions from Inventor, and releases the
+        /// references to them and to the application.
         /// </summary>
         public void Deactivate()
         {
@@ -67,6 +70,11 @@
                 _ribButtonDisHide.OnExecute -= new ButtonDefinitionSink_OnExecuteEventHandler(DisHideSPTool);
                 _ribButtonSavePartToSDDJ.OnExecute -= new ButtonDefinitionSink_OnExecuteEventHandler(SavePartToSDDJ);
             }
+            // The handlers are detached, so the tab, panel and definitions can now be deleted while
+            // the fields still point to them. Left in place they would keep a dead tab on the
+            // ribbon and block a later activation from reusing the same internal names.
+            RemoveToolAssignMenuFromRibbon();
+
             // Dropping every ribbon reference, and the application below, lets the collection that
             // follows release them.
             _ribButtonToolAssign = null;
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Adds the FenvilinCAM tab to the part ribbon with one panel holding the four buttons. The
-        /// button definitions outlive a ribbon reset, so they are created only once.
+        /// button definitions outlive a ribbon reset, so they are created only once per activation;
+        /// Deactivate deletes them again.
         /// </summary>
         private void AddToolAssignMenuToRibon()
         {
@@ -154,5 +163,46 @@
             _ribPanelMapTool.CommandControls.AddButton(_ribButtonDisHide, true);
             _ribPanelMapTool.CommandControls.AddButton(_ribButtonSavePartToSDDJ, true);
         }
+
+        /// <summary>
+        /// Takes the FenvilinCAM tab and its panel off the part ribbon and deletes the four button
+        /// definitions, so that an unloaded add-in leaves no dead buttons in Inventor and a later
+        /// activation in the same session can create them again under the same internal names.
+        /// Objects that were never created are skipped.
+        /// </summary>
+        private void RemoveToolAssignMenuFromRibbon()
+        {
+            // The panel goes before the tab that holds it, and both go before the definitions
+            // their controls point to.
+            if (_ribPanelMapTool != null)
+                TryDelete(() => _ribPanelMapTool.Delete());
+            if (_ribTabToolAssign != null)
+                TryDelete(() => _ribTabToolAssign.Delete());
+
+            if (_ribButtonToolAssign != null)
+                TryDelete(() => _ribButtonToolAssign.Delete());
+            if (_ribButtonExport != null)
+                TryDelete(() => _ribButtonExport.Delete());
+            if (_ribButtonDisHide != null)
+                TryDelete(() => _ribButtonDisHide.Delete());
+            if (_ribButtonSavePartToSDDJ != null)
+                TryDelete(() => _ribButtonSavePartToSDDJ.Delete());
+        }
+
+        /// <summary>
+        /// Runs one Delete call on an Inventor user interface object. A COM error means the object
+        /// is already gone, so it is ignored and the remaining objects are still deleted.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (COMException)
+            {
+                // Nothing is left to delete.
+            }
+        }
     }
 }
